The access tests only exercise the trust-this-machine switch in one direction and only as an admin. Nothing checks what the access settings report before any change. Nothing checks that a seeder or operator is refused when trying to flip the switch, or that an admin can switch trust back on so anonymous callers are served again. The broken-users-file case never checks sign-in or the trust switch. Cover these paths so a regression that strands a deployment without trust, or lets a lesser role change it, is caught.

Today the trust switch is tested in one test. It starts by patching access to false with no token and expects 409 because no admin exists. It then creates the admin Alex, patches trust off, and checks that the returned settings show trustInEffect false and hasAdmin true. After that it checks that anonymous calls get 401 and that Alex's session token still gets through. The test ends by reading trustThisMachine as false. That is the whole lifecycle the file knows about: the switch only ever goes off.

That leaves several gaps. The setting is an operational safety valve. If an admin turns trust off and then wants it back, the only route is a PATCH with an admin token, and nothing pins down that this works or that anonymous calls are answered again afterwards. A regression where trust could not be restored, or where trustInEffect stayed false after turning the option back on, would pass every current test. The reverse is just as unchecked: an anonymous attempt to switch trust back on, made after trust is already off, should be refused like any other anonymous call then.

The second gap is about roles. The only role refusal the file shows is a seeder key getting 403 on PATCH event, which needs an operator. Nothing shows that changing the access settings is reserved for admins. A seeder key and an operator session can both call PATCH access, and if the server only checked "signed in" instead of "admin", no test would notice. I want explicit 403s for both lesser roles. For the operator, I want it both while trust is on and after an admin has switched it off.

Third, the starting state is never read. The test reads GET access only after trust is off: anonymously, expecting 401, and at the very end with a token. Reading it first, anonymously, should give trustThisMachine true, trustInEffect true and hasAdmin false. That anchors the later assertions: the false values after the PATCH are a change, not a default. The PATCH response carries trustInEffect and hasAdmin, and the final GET carries trustThisMachine. So I am assuming the GET returns the same shape as the PATCH response, which is probably so since both describe the same settings.

Fourth, the broken-users-file test rules out only a Created user and checks the file bytes. Its summary says the host lets nobody in as admin. Two more ways to act as admin should also fail there: signing in as the half-written Alex, and changing the trust setting anonymously. Like the existing check, I rule out only the success status (OK). That matches how the file deliberately avoids demanding an exact refusal code on that host. I put these calls before the existing file comparison, so that comparison also covers them and shows neither one rewrote the file.

I considered adding the new role checks to the existing distrust test to keep the test count down. That test already has a clear story: 409 without an admin, then off, then only a token works, now extended with back on. Folding operator refusals into it would muddy which step failed. A separate test for "only an admin may change the trust setting" reads better. The seeder refusal costs a single assertion in the test that already holds a seeder key, so that one stays there.

For the distrust test, the new tail runs as follows. After the token reads trustThisMachine false, an anonymous PATCH with trustThisMachine true must be 401. This follows the test's own rule that from now on anonymous calls get 401. Then the same PATCH with Alex's token returns settings where trustThisMachine and trustInEffect are both true. After that, an anonymous POST pilots for Ben must be Created again, and anonymous GET auth/me must report via "this-computer". That last check uses the same way the file elsewhere detects falling back to this machine's trust.

To make the inputs concrete: today an anonymous GET access at the start is never made. With the new lines it returns trustThisMachine true, trustInEffect true and hasAdmin false, and the subsequent 409 still holds because nothing has changed in between. In the new role test, Sam the operator signs in with "battery staple" and sends PATCH access false with that token. I expect 403. I then expect an anonymous GET access to still show trustThisMachine true, proving the refused call changed nothing.

The new test then has Alex sign in and turn trust off, which should succeed and report trustInEffect false. Sam's token then tries to switch it back on and must again be 403. An anonymous attempt must be 401, not 403, because by then there is no machine trust to fall back on. This difference is worth pinning: it separates "who you are is unknown" from "who you are is not allowed". Finally Alex's token reads trustThisMachine still false.

Edge cases: the seeder refusal runs while no admin exists, and an anonymous PATCH in that state is 409. I expect the role check to come before the handler's admin-existence check, so the seeder sees 403 rather than 409. That is probably how authorization is layered, since the event PATCH shows the same 403 ahead of any handler logic, but it is the one assumption I should confirm when running the suite. Each test gets its own host state as the existing tests already rely on, so re-enabling trust in one test does not leak into another.

Beyond the tests, the header comment at the top describes the switch only as something that stops trusting this machine. I will reword it to say only an admin may turn it off or back on. I also extend the summary on the broken-file test so it names the sign-in and trust-switch refusals it now checks. No existing assertion is dropped or loosened. The 409, the 401s and the file comparison all stay as they are. The new checks use only Ok, Send and the second host's Send and DataDirectory, which the file already calls in the same ways.

What these tests pin down is that the trust option is reversible and admin-only in both directions. Turning it back on immediately restores anonymous service, not just the stored flag. An unreadable users file offers no side door to admin through sign-in or the trust setting. Together with the existing checks, the trust switch is covered in both directions and for every role the file already creates.

@@ -1,9 +1,9 @@
 /*
  * Checks the info, OpenAPI and docs routes, then the access rules: sign-in sessions, password
  * changes, API keys tied to web users with roles, and the switch that stops trusting calls from
- * this machine. Requests without a token are answered as admin through that trust until it is
- * switched off, which is why most calls here carry no token. The last test starts a second host of
- * its own with a prepared users file.
+ * this machine, which only an admin may turn off or back on. Requests without a token are
+ * answered as admin through that trust until it is switched off, which is why most calls here
+ * carry no token. The last test starts a second host of its own with a prepared users file.
  */
 using System.Net;
 using Xunit;
@@ -68,6 +68,8 @@
         Assert.Equal("seeder", (string)Ok("GET", "auth/me", token: key)["role"]);
         // A seeder may not change the event: that needs an operator.
         Assert.Equal(HttpStatusCode.Forbidden, Send("PATCH", "event", new { name = "x" }, key).Status);
+        // Nor may a seeder touch the trust setting, which is for admins alone.
+        Assert.Equal(HttpStatusCode.Forbidden, Send("PATCH", "access", new { trustThisMachine = false }, key).Status);
         Assert.Single(Ok("GET", "users"));
 
         // Once the key is deleted it no longer identifies Sam, and the call falls back to this
@@ -83,6 +85,11 @@
     [Fact]
     public void DistrustingThisMachineNeedsAnAdminThenMakesCallersSignIn()
     {
+        // At the start this machine is trusted and that trust is in effect, with no admin user yet.
+        var initial = Ok("GET", "access");
+        Assert.True((bool)initial["trustThisMachine"]);
+        Assert.True((bool)initial["trustInEffect"]);
+        Assert.False((bool)initial["hasAdmin"]);
         // Switching trust off is refused with 409 while no admin user exists.
         Assert.Equal(HttpStatusCode.Conflict, Send("PATCH", "access", new { trustThisMachine = false }).Status);
         Ok("POST", "users", new { name = "Alex", role = "admin", password = "correct horse" }, HttpStatusCode.Created);
@@ -99,9 +106,40 @@
         string token = (string)Ok("POST", "auth/login", new { name = "Alex", password = "correct horse" })["token"];
         Ok("POST", "pilots", new { name = "Ann" }, HttpStatusCode.Created, token);
         Assert.False((bool)Ok("GET", "access", token: token)["trustThisMachine"]);
+
+        // Switching trust back on needs the admin too: anonymously it is 401, with the token it takes
+        // effect at once and anonymous calls are answered through this machine's trust again.
+        Assert.Equal(HttpStatusCode.Unauthorized, Send("PATCH", "access", new { trustThisMachine = true }).Status);
+        var restored = Ok("PATCH", "access", new { trustThisMachine = true }, token: token);
+        Assert.True((bool)restored["trustThisMachine"]);
+        Assert.True((bool)restored["trustInEffect"]);
+        Ok("POST", "pilots", new { name = "Ben" }, HttpStatusCode.Created);
+        Assert.Equal("this-computer", (string)Ok("GET", "auth/me")["via"]);
     }
 
-    /// <summary>A users file that doesn't parse lets nobody in as Admin and is not written over.</summary>
+    [Fact]
+    public void OnlyAnAdminMayChangeTheTrustSetting()
+    {
+        Ok("POST", "users", new { name = "Alex", role = "admin", password = "correct horse" }, HttpStatusCode.Created);
+        Ok("POST", "users", new { name = "Sam", role = "operator", password = "battery staple" }, HttpStatusCode.Created);
+        string operatorToken = (string)Ok("POST", "auth/login", new { name = "Sam", password = "battery staple" })["token"];
+        // An operator is refused with 403 even though an admin exists, and the setting stays on.
+        Assert.Equal(HttpStatusCode.Forbidden, Send("PATCH", "access", new { trustThisMachine = false }, operatorToken).Status);
+        Assert.True((bool)Ok("GET", "access")["trustThisMachine"]);
+
+        // Once the admin has switched trust off, the operator cannot switch it back on either (403),
+        // and an anonymous caller is not known at all (401).
+        string adminToken = (string)Ok("POST", "auth/login", new { name = "Alex", password = "correct horse" })["token"];
+        Assert.False((bool)Ok("PATCH", "access", new { trustThisMachine = false }, token: adminToken)["trustInEffect"]);
+        Assert.Equal(HttpStatusCode.Forbidden, Send("PATCH", "access", new { trustThisMachine = true }, operatorToken).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, Send("PATCH", "access", new { trustThisMachine = true }).Status);
+        Assert.False((bool)Ok("GET", "access", token: adminToken)["trustThisMachine"]);
+    }
+
+    /// <summary>
+    /// A users file that doesn't parse lets nobody in as Admin, neither by sign-in nor by changing
+    /// the trust setting, and is not written over.
+    /// </summary>
     [Fact]
     public void UnreadableUsersFileTrustsNobodyAndIsKept()
     {
@@ -112,6 +150,10 @@
         // Only Created is ruled out, as no exact refusal status is required; the file must still
         // hold the broken text unchanged.
         Assert.NotEqual(HttpStatusCode.Created, server.Send("POST", "users", new { name = "Sam", role = "admin", password = "correct horse" }).Status);
+        // Nor can anyone act as admin another way: Alex from the broken file cannot sign in, and the
+        // trust setting cannot be switched off anonymously. Only OK is ruled out here.
+        Assert.NotEqual(HttpStatusCode.OK, server.Send("POST", "auth/login", new { name = "Alex", password = "correct horse" }).Status);
+        Assert.NotEqual(HttpStatusCode.OK, server.Send("PATCH", "access", new { trustThisMachine = false }).Status);
         Assert.Equal(broken, File.ReadAllText(Path.Combine(server.DataDirectory, "WebUsers.json")));
     }
 }
